The camera builder shows near plane, far plane, field of view, yaw, pitch, roll, position and target for the current camera, but none of those boxes do anything. A user can type a new value and the camera never changes. The next refresh quietly puts the old number back.

Typing in these boxes should update the camera when the user presses Enter or leaves the box. Text that is not a number, or a plane setup that cannot work, should be refused and the stored value shown again. Without this, the editor can only rename cameras and change their type. The limit boxes stay as they are.

Right now the form only writes back three things: the camera selection, the name and the camera type. The designer blocks for NearPlane, FarPlane, FieldOfView, CameraYaw, CameraPitch, CameraRoll, PosX/PosY/PosZ and TgtX/TgtY/TgtZ set only Location, Name, Size and TabIndex. No event handler is attached to any of them. Their values are probably filled by the Populate helpers that PopulatePropertyFields calls, as ToString of the camera's properties. After that the boxes are display-only.

That produces a misleading editor. Say a user changes NearPlane from "1" to "5" and tabs away. The box still shows "5" but the camera keeps 1. Later something calls PopulatePropertyFields, for example the type handler, which ends with ResetCameraData and then PopulatePropertyFields. At that point the box snaps back to "1" with no explanation. The boxes invite editing and then throw the edit away.

I want each of those twelve boxes to commit its value in two cases: when focus leaves it, and when Enter is pressed in it. I am deliberately not using TextChanged, even though the name box probably works that way. A half-typed number such as "-" or "1." would get parsed on every keystroke. The repopulate after each commit would also rewrite the text under the cursor. Leave plus Enter commits once per edit. It also covers a user who clicks straight from a box into CameraSelect, because Leave fires before the selection changes. The edit therefore lands on the camera it was typed for, not on the next one.

All twelve boxes share one Leave handler and one KeyDown handler. These are wired in the designer blocks the same way the other events in this form are wired. The handlers cast the sender to TextBox and call one commit routine. In KeyDown I check for Keys.Enter and set SuppressKeyPress so the single-line box does not beep.

The commit routine returns early when populated is false. PopulatePropertyFields already clears that flag while it fills the controls. The routine also returns early unless the box's Modified flag is set. Modified is set only by typing. Programmatic Text assignments, which is what the repopulate does, clear it. Because of that, tabbing through untouched boxes does nothing: no parse, no ResetCameraData, no refresh. It also means a box that was just refreshed after an Enter commit will not commit again when focus later leaves it.

Parsing uses float.TryParse with the current culture. That should match the culture-dependent ToString the populate helpers probably use, so a value shown in the box parses back to the same number. TryParse also accepts "NaN" and "Infinity", so the validator rejects non-finite values before anything else.

The real checks are on the projection values. The near plane must be greater than zero and less than the camera's far plane. The far plane must be greater than the near plane. The field of view must be greater than zero. I do not add an upper bound on the field of view because this form does not tell me whether it is stored in radians or degrees, and guessing wrong would reject valid input. Yaw, pitch, roll, position and target accept any finite number.

On rejection I write a Debug.WriteLine naming the box and the text, following the Debug output the type handler already uses. The camera is not touched and ResetCameraData is not called. In both cases, accepted or rejected, the routine ends with PopulatePropertyFields. After a rejection that restores the stored value. After acceptance it shows the value in the camera's own formatting, so "5.0" comes back as "5".

Writes go to Manager.CameraIdDictionary[CurrentCamera.ID], the same target the type handler uses. The name handler probably also writes Manager.CurrentCamera separately, which suggests the two might not always be the same instance. So after applying to the dictionary entry, I also apply to Manager.CurrentCamera when ReferenceEquals says they differ. Validation runs once, against the dictionary entry. After applying I call ResetCameraData, as the other write paths do.

Position and target are vectors, so a single component cannot be assigned directly. For PosX I build new Vector3(value, camera.Position.Y, camera.Position.Z), and the same pattern covers the other five components. This assumes Position and Target have setters, just as the type handler already assumes CameraType does. Microsoft.Xna.Framework is already imported, so no new using is needed.

Two examples. With near at 1 and far at 1000, typing "0" into NearPlane and pressing Enter currently does nothing, and the "0" stays on screen until some unrelated refresh. With the new code, 0 fails the value > 0 check, a debug line is written, and the box shows "1" again. Typing "5" passes because 5 > 0 and 5 < 1000. NearPlane becomes 5, ResetCameraData runs, and the box shows "5". Typing "abc" into PosX fails TryParse, and the box goes back to the current X.

A few edge cases. Focus can only leave a box after the form has loaded, and by then populated is true, so the early return only matters during a refresh. CameraName_TextChanged also calls PopulatePropertyFields. That only clears Modified on the numeric boxes and does not commit them. The limit boxes are never populated, and I have no camera properties to map them to, so they get no handlers. I am not wiring AddCamera or RemoveCamera either; that is separate work.

Two comments need updating. The class summary says the form writes back selection, name and type, which becomes incomplete. The comment in PopulatePropertyFields says only the type handler honours the populated flag. The commit routine now honours it too, and the comment should mention that the Text assignments clear Modified, since the commit logic depends on that.

Tests should cover four things. Leaving an untouched box must not call ResetCameraData. An invalid near plane (zero, negative, or at or above the far plane) must restore the displayed value and leave the camera unchanged. An edit followed by a click into CameraSelect must land on the original camera. A position component edit must keep the other two components exactly as they were.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Editor window for the camera manager's cameras: it shows the current camera's settings and
-    /// writes selection, name and type changes back to the manager.
+    /// writes selection, name and type changes back to the manager. The plane, field of view,
+    /// yaw/pitch/roll, position and target boxes commit their values when Enter is pressed or
+    /// focus leaves them; invalid input is refused and the stored value is shown again.
     /// </summary>
     public class CameraBuilder : Form
     {
@@ -141,6 +143,8 @@
             this.NearPlane.Name = "NearPlane";
             this.NearPlane.Size = new System.Drawing.Size(46, 20);
             this.NearPlane.TabIndex = 64;
+            this.NearPlane.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.NearPlane.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // FarPlane
             // 
@@ -148,6 +152,8 @@
             this.FarPlane.Name = "FarPlane";
             this.FarPlane.Size = new System.Drawing.Size(46, 20);
             this.FarPlane.TabIndex = 65;
+            this.FarPlane.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.FarPlane.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // FieldOfView
             // 
@@ -155,6 +161,8 @@
             this.FieldOfView.Name = "FieldOfView";
             this.FieldOfView.Size = new System.Drawing.Size(46, 20);
             this.FieldOfView.TabIndex = 66;
+            this.FieldOfView.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.FieldOfView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // label1
             // 
@@ -225,6 +233,8 @@
             this.CameraRoll.Name = "CameraRoll";
             this.CameraRoll.Size = new System.Drawing.Size(46, 20);
             this.CameraRoll.TabIndex = 73;
+            this.CameraRoll.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.CameraRoll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // CameraPitch
             // 
@@ -232,6 +242,8 @@
             this.CameraPitch.Name = "CameraPitch";
             this.CameraPitch.Size = new System.Drawing.Size(46, 20);
             this.CameraPitch.TabIndex = 72;
+            this.CameraPitch.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.CameraPitch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // CameraYaw
             // 
@@ -239,6 +251,8 @@
             this.CameraYaw.Name = "CameraYaw";
             this.CameraYaw.Size = new System.Drawing.Size(46, 20);
             this.CameraYaw.TabIndex = 71;
+            this.CameraYaw.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.CameraYaw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // label10
             // 
@@ -255,6 +269,8 @@
             this.PosZ.Name = "PosZ";
             this.PosZ.Size = new System.Drawing.Size(46, 20);
             this.PosZ.TabIndex = 79;
+            this.PosZ.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.PosZ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // PosY
             // 
@@ -262,6 +278,8 @@
             this.PosY.Name = "PosY";
             this.PosY.Size = new System.Drawing.Size(46, 20);
             this.PosY.TabIndex = 78;
+            this.PosY.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.PosY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // PosX
             // 
@@ -269,6 +287,8 @@
             this.PosX.Name = "PosX";
             this.PosX.Size = new System.Drawing.Size(46, 20);
             this.PosX.TabIndex = 77;
+            this.PosX.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.PosX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // label8
             // 
@@ -285,6 +305,8 @@
             this.TgtZ.Name = "TgtZ";
             this.TgtZ.Size = new System.Drawing.Size(46, 20);
             this.TgtZ.TabIndex = 83;
+            this.TgtZ.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.TgtZ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // TgtY
             // 
@@ -292,6 +314,8 @@
             this.TgtY.Name = "TgtY";
             this.TgtY.Size = new System.Drawing.Size(46, 20);
             this.TgtY.TabIndex = 82;
+            this.TgtY.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.TgtY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // TgtX
             // 
@@ -299,6 +323,8 @@
             this.TgtX.Name = "TgtX";
             this.TgtX.Size = new System.Drawing.Size(46, 20);
             this.TgtX.TabIndex = 81;
+            this.TgtX.Leave += new System.EventHandler(this.NumericField_Leave);
+            this.TgtX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericField_KeyDown);
             // 
             // label9
             // 
@@ -452,8 +478,9 @@
         public void PopulatePropertyFields()
         {
             // Filling the fields sets SelectedItem and Text on controls that raise change events.
-            // While this is false, the type handler ignores those events, so a refresh is not
-            // taken as a user edit.
+            // While this is false, the type handler ignores those events and the numeric fields
+            // commit nothing, so a refresh is not taken as a user edit. The Text assignments also
+            // clear each box's Modified flag, so only boxes the user types in again are committed.
             populated = false;
             //Define current variables in dictionary form
             CameraIdDictionary = Manager.CameraIdDictionary;
@@ -593,6 +620,125 @@
             PopulatePropertyFields();
         }
 
+        private void NumericField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter commits the field the same way moving focus away from it does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitNumericField((System.Windows.Forms.TextBox)sender);
+            }
+        }
+
+        private void NumericField_Leave(object sender, EventArgs e)
+        {
+            CommitNumericField((System.Windows.Forms.TextBox)sender);
+        }
+
+        private void CommitNumericField(System.Windows.Forms.TextBox field)
+        {
+            // Modified is only set by typing; the Text assignments in PopulatePropertyFields clear it,
+            // so a box the user never touched is not written back.
+            if (!populated || !field.Modified)
+            {
+                return;
+            }
+            DefaultCamera camera = Manager.CameraIdDictionary[CurrentCamera.ID];
+            float value;
+            if (float.TryParse(field.Text, out value) && IsValidNumericValue(field, value, camera))
+            {
+                ApplyNumericField(field, value, camera);
+                // Manager.CurrentCamera is written as well in case it is not the same instance as the
+                // dictionary entry.
+                if (!ReferenceEquals(Manager.CurrentCamera, camera))
+                {
+                    ApplyNumericField(field, value, Manager.CurrentCamera);
+                }
+                Manager.ResetCameraData();
+            }
+            else
+            {
+                Debug.WriteLine("Rejected " + field.Name + " value: " + field.Text);
+            }
+            // Shows the stored value again after a rejection, or the accepted value in the
+            // camera's own formatting.
+            PopulatePropertyFields();
+        }
+
+        private bool IsValidNumericValue(System.Windows.Forms.TextBox field, float value, DefaultCamera camera)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            if (field == NearPlane)
+            {
+                return value > 0 && value < camera.FarPlane;
+            }
+            if (field == FarPlane)
+            {
+                return value > camera.NearPlane;
+            }
+            if (field == FieldOfView)
+            {
+                return value > 0;
+            }
+            // Yaw, pitch, roll, position and target accept any finite value.
+            return true;
+        }
+
+        private void ApplyNumericField(System.Windows.Forms.TextBox field, float value, DefaultCamera camera)
+        {
+            if (field == NearPlane)
+            {
+                camera.NearPlane = value;
+            }
+            else if (field == FarPlane)
+            {
+                camera.FarPlane = value;
+            }
+            else if (field == FieldOfView)
+            {
+                camera.FieldOfView = value;
+            }
+            else if (field == CameraYaw)
+            {
+                camera.CameraYaw = value;
+            }
+            else if (field == CameraPitch)
+            {
+                camera.CameraPitch = value;
+            }
+            else if (field == CameraRoll)
+            {
+                camera.CameraRoll = value;
+            }
+            else if (field == PosX)
+            {
+                camera.Position = new Vector3(value, camera.Position.Y, camera.Position.Z);
+            }
+            else if (field == PosY)
+            {
+                camera.Position = new Vector3(camera.Position.X, value, camera.Position.Z);
+            }
+            else if (field == PosZ)
+            {
+                camera.Position = new Vector3(camera.Position.X, camera.Position.Y, value);
+            }
+            else if (field == TgtX)
+            {
+                camera.Target = new Vector3(value, camera.Target.Y, camera.Target.Z);
+            }
+            else if (field == TgtY)
+            {
+                camera.Target = new Vector3(camera.Target.X, value, camera.Target.Z);
+            }
+            else if (field == TgtZ)
+            {
+                camera.Target = new Vector3(camera.Target.X, camera.Target.Y, value);
+            }
+        }
+
         private void RemoveCamera_Click(object sender, EventArgs e)
         {
 
